OleCompoundFile.OpenStream never returns more than the first 512 bytes of a named entry, so a caller who needs more of it gets a truncated stream. Let callers say how many bytes they want at most, up to the whole entry, while existing calls keep their 512-byte result.

OpenStream looks an entry up by name in the directory, throws InvalidOperationException when there is none, and then calls ReadChain with a literal 512 as the maximum length. That cap is useful for peeking at the start of an entry, but it is fixed, and nothing in the signature tells the caller that the result may be cut short. The entry's real size is already passed in the same call, so the limit is the only thing between a caller and the remaining data.

I want an overload of OpenStream that takes the limit as a second argument. Raising or dropping the cap for everyone would be shorter, but it would silently change what a one-argument call returns. An optional parameter would also work in source, yet it would alter the signature that already compiled callers bind to. So the one-argument form stays and forwards to the new one with 512, which becomes a named constant because it is now a documented default rather than a detail of one call.

Take an entry of 3000 bytes. Today OpenStream(name) yields at most its first 512 bytes, and it still does afterwards. With a limit of 1000 the new form should yield the first 1000 bytes, and with int.MaxValue all 3000, because the entry size is passed alongside the limit and ReadChain caps at the smaller of the two. For an entry of 100 bytes, every one of these calls should give 100 bytes. The lookup and the exception for an unknown name are shared by both forms.

A test should pin the one-argument result at 512 bytes for a longer entry, then check a limit below the entry size, one equal to it and one above it, comparing contents as well as lengths. It should use both a small and a large entry, since the final false argument probably lets ReadChain choose between two kinds of storage by size. A negative limit has no meaning here, and I add no special handling for it.

@@ -97,6 +97,8 @@
 internal class OleCompoundFile
 {
     private const uint EndOfChain = 0xFFFFFFFE;
+    // The most bytes OpenStream returns when the caller gives no limit.
+    private const int DefaultOpenLength = 512;
 
     private DirectoryTree directory;
     private TableStreamCodec allocationTable;
@@ -427,13 +429,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns only the start of the entry: an entry of 3000 bytes yields at most its first 512
+    /// bytes. Use the overload with maxLength to read more.
+    /// </summary>
     public MemoryStream OpenStream(string name)
+    {
+        return OpenStream(name, DefaultOpenLength);
+    }
+
+    /// <summary>
+    /// Returns at most maxLength bytes from the start of the entry. A limit above the entry size
+    /// yields the whole entry, so int.MaxValue always reads all of it.
+    /// </summary>
+    public MemoryStream OpenStream(string name, int maxLength)
     {
         DirEntry entry = directory.kct(name);
         if (entry == null)
             throw new InvalidOperationException(string.Format(PdfNamedAction.b("", 17), name));
-        // maxLength is 512 here, so an entry of 3000 bytes yields at most its first 512 bytes.
-        return ReadChain(entry.StartSector, (int)entry.Size, 512, false);
+        return ReadChain(entry.StartSector, (int)entry.Size, maxLength, false);
     }
 
     private void BuildStorage()
